The short request forms are handy until a call needs a time limit. Today a short POST or a short GET cannot carry a timeout, so the caller has to fall back to the full form and spell out the wrapping flags just to add one number. The async GET has no short form at all, although the async POST does.

Please let short PostRequest and GetRequest calls take a timeout, and make GetRequestAsync callable in short form, with or without one. The async POST stays without a timeout. Existing calls must behave exactly as they do now, and the comments should stay accurate.

The interface itself already supports most of what is wanted. The full PostRequest has a variant ending in RequestTimeout__ms, and both GetRequest and GetRequestAsync accept an optional timeout that defaults to 0. The gap is in the extension methods. The short PostRequest takes a URI, args, log and compress and forwards three false flags. The short GetRequest takes only a URI and forwards a single false. Neither has a way to hand a time limit through.

That makes the short forms awkward exactly when a request is slow or must fail quickly. A caller who wants plain JSON both ways with a limit has to write the six-argument POST, or the GET with an explicit WrappedResponse. The flags carry no information in that situation, and a row of bare booleans is easy to get wrong. The async side is uneven too: PostRequestAsync has a short twin, while GetRequestAsync has none, so even an untimed async GET needs the flag.

Take a POST with the arguments uri, args and 5000. Under the present lines it does not compile: the instance methods need five or six arguments, and the extension wants a bool called log in third place, to which an int does not convert. With the new overload the same call binds to the extension and reaches the full form as uri, args, false, false, false, 5000. A call with only uri and args still becomes uri, args, false, false, false and never touches the timed variant.

For GET, take uri and 30. At present the instance method expects a bool second and the extension expects nothing second, so this does not compile either. Afterwards it becomes a full GET with uri, false, 30. For the async GET, a call with just uri goes from not compiling to forwarding uri, false, 0, which is also what the full form receives when its timeout is omitted.

I want to do this purely with extension methods. Adding members to ICRDataContext is the obvious alternative, but CRDataContext implements that interface, and every implementer would have to grow methods whose whole content is a fixed set of flags. The full forms can already express these requests, so the shorthand belongs with the other shorthand and the contract can stay as it is.

The next choice is between an overload and another optional parameter on the existing short POST. An optional timeout after compress would need a default, and the default would have to mean no timeout was given. Zero is a poor candidate, because the lines here do not say what the timed POST does with 0. Sending every untimed call through the timed variant with 0 could therefore change behaviour. A separate overload with a required int avoids the question: the two-argument path keeps its exact forwarding, and only callers who ask for a limit reach the timed full form.

The new POST overload keeps log and compress as trailing optional parameters, in the same order and with the same defaults as the existing one. They still have no effect, since the full forms have nowhere to put them, but a caller who already passes log by name can add a timeout without dropping an argument. The timeout sits third, ahead of those two, because required parameters must precede optional ones, and because its type then separates the overloads.

Overload resolution is the part I want to be careful about. Existing short POST calls have a bool or nothing in third place, and the new overload demands an int, so it is not applicable to any of them. A GET with a bool second still finds the instance method first, because extension methods are considered only when no instance method fits. An int literal does not convert to bool, not even 0, so GetRequest with uri and 0 goes to the new overload and forwards 0 untouched.

There is one trap on the POST side. The second parameter is typed object, so a call with uri and 5000 compiles today and will continue to compile, with 5000 boxed as the body rather than read as a limit. I cannot change that without altering what an existing call means, and the GET form, where a number in second place really is the timeout, makes the confusion more likely. The overload's comment should say so plainly.

For GET I leave the one-argument extension alone and add a second overload beside it. Making timeout optional on the existing method would be shorter, but it changes that method's signature, which already compiled callers bind to. The async GET has no such history as an extension, so one method with timeout defaulting to 0 is enough there, and it mirrors the full GetRequestAsync.

The async POST stays without a timeout. The interface offers no timed async POST to forward to, so the extension would have to invent one. Racing the task against a delay would leave the request running after the caller has given up, and I would have to decide what result to hand back. Running the timed synchronous POST on a pool thread would block that thread and assume the implementation is happy to be called that way. Either is more than a short form should decide, so the comments state the limit instead.

I also should not interpret the numbers. The POST parameter says milliseconds in its name, while the GET one is just called timeout, and the interface comment leaves the meaning of 0 to the implementation. The short forms pass the value on as given, with no conversion and no range check, so a given number means the same thing in the short and the full call. The actual unit for GET still has to be checked in the implementation by whoever picks a value.

Several comments need attention along with the code. The remark that a short POST with two to four arguments binds to the first extension stops being true once an int can select another one. The async POST comment refers to the form above, which would now be the timed one. The interface comment about the only POST form with a timeout needs to be limited to the forms declared there. The class summary should also separate log and compress, which change nothing, from a timeout, which does.

A test can use a fake ICRDataContext that records which full method was called and with what. It should pin that a POST with 5000 reaches the six-argument form with three false flags and 5000, that the same call with log and compress set arrives identically, and that a two-argument POST still reaches the five-argument form. For GET it should check 30, an explicit 0 and the omitted case, sync and async, plus a call with true second that must still go straight to the instance method. Because the extensions return whatever the full call returns, asserting that the same result object or task comes back completes the picture.

@@ -3,7 +3,8 @@
  * helper, ICRS3, GIS, temp directories, file I/O and a logger. It also provides GET and POST
  * requests in sync and async forms, file upload and download, and one accessor for each
  * repository. Below it, extension methods in RenraTec.Sync add shorter request forms that forward
- * to the full ones with fixed flags.
+ * to the full ones with fixed flags. The short POST, GET and async GET can also carry a timeout;
+ * the short async POST cannot, because the full one has none.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,13 +36,16 @@
         /// </summary>
         PostRequestResult PostRequest<T>(string RequestURI, object args, bool WrappedRequest, bool WrappedResponse, bool RawResponse);
         /// <summary>
-        /// This is the only POST form that takes a timeout; the form above and the async form take
-        /// none.
+        /// This is the only POST form declared here that takes a timeout; the form above and the
+        /// async form take none. RenraTec.Sync has a shorter form that forwards its timeout to
+        /// this one with all three flags set to false.
         /// </summary>
         PostRequestResult PostRequest<T>(string RequestURI, object args, bool WrappedRequest, bool WrappedResponse, bool RawResponse, int RequestTimeout__ms);
         Task<PostRequestResult> PostRequestAsync<T>(string RequestURI, object args, bool WrappedRequest, bool WrappedResponse, bool RawResponse);
         /// <summary>
-        /// When omitted, timeout defaults to 0; what 0 means is left to the implementation.
+        /// When omitted, timeout defaults to 0; what 0 means is left to the implementation. The
+        /// short forms in RenraTec.Sync pass timeout on unchanged, so a value means the same in
+        /// both.
         /// </summary>
         GetRequestResult GetRequest<T>(string RequestURI, bool WrappedResponse, int timeout = 0);
         Task<GetRequestResult> GetRequestAsync<T>(string RequestURI, bool WrappedResponse, int timeout = 0);
@@ -147,12 +151,18 @@
     /// The shorter request forms CropRecordsServer also calls. They send the same request as the
     /// full form with plain JSON both ways (no wrapping, typed result). log and compress are taken
     /// for the callers' sake; no ICRDataContext offers either, so they change nothing.
+    /// <para>
+    /// A timeout does count: a form that takes one hands it to the full form as given, with no
+    /// conversion and no range check. PostRequestAsync takes none, because the full async POST
+    /// has no timeout to forward it to.
+    /// </para>
     /// </summary>
     public static class ICRDataContext_ShortRequests
     {
         /// <summary>
-        /// The instance PostRequest&lt;T&gt; needs five arguments, so a call with two to four
-        /// arguments binds here. For example, PostRequest&lt;T&gt;(uri, args) becomes
+        /// The instance PostRequest&lt;T&gt; needs at least five arguments, so a call with two to
+        /// four arguments binds here, unless it passes an int timeout, which selects the form
+        /// below. For example, PostRequest&lt;T&gt;(uri, args) becomes
         /// PostRequest&lt;T&gt;(uri, args, false, false, false). A call with all five binds to the
         /// instance method, because C# tries extension methods only when no instance method fits.
         /// </summary>
@@ -162,7 +172,22 @@
         }
 
         /// <summary>
-        /// This is the async twin of the form above and forwards the same three false flags.
+        /// The short POST with a timeout. For example, PostRequest&lt;T&gt;(uri, args, 5000)
+        /// becomes PostRequest&lt;T&gt;(uri, args, false, false, false, 5000). The int in third
+        /// place tells it apart from the form above, which has the bool log there.
+        /// </summary>
+        /// <remarks>
+        /// The timeout cannot be given without args: in PostRequest&lt;T&gt;(uri, 5000) the number
+        /// is taken as args and sent as the body, and no timeout is set.
+        /// </remarks>
+        public static PostRequestResult PostRequest<T>(this Models.ICRDataContext dataContext, string RequestURI, object args, int RequestTimeout__ms, bool log = true, bool compress = false)
+        {
+            return dataContext.PostRequest<T>(RequestURI, args, false, false, false, RequestTimeout__ms);
+        }
+
+        /// <summary>
+        /// This is the async twin of the short POST without a timeout and forwards the same three
+        /// false flags. It has no timed version, because the full async form takes no timeout.
         /// </summary>
         public static Task<PostRequestResult> PostRequestAsync<T>(this Models.ICRDataContext dataContext, string RequestURI, object args, bool log = true, bool compress = false)
         {
@@ -177,5 +202,25 @@
         {
             return dataContext.GetRequest<T>(RequestURI, false);
         }
+
+        /// <summary>
+        /// The short GET with a timeout. For example, GetRequest&lt;T&gt;(uri, 30) becomes
+        /// GetRequest&lt;T&gt;(uri, false, 30). A call with a bool in second place still binds to
+        /// the instance method, where that bool is WrappedResponse.
+        /// </summary>
+        public static GetRequestResult GetRequest<T>(this Models.ICRDataContext dataContext, string RequestURI, int timeout)
+        {
+            return dataContext.GetRequest<T>(RequestURI, false, timeout);
+        }
+
+        /// <summary>
+        /// This is the async twin of both short GET forms. The instance GetRequestAsync&lt;T&gt;
+        /// requires WrappedResponse, so a call without it binds here and forwards false. When
+        /// omitted, timeout is 0, the same default as in the full form.
+        /// </summary>
+        public static Task<GetRequestResult> GetRequestAsync<T>(this Models.ICRDataContext dataContext, string RequestURI, int timeout = 0)
+        {
+            return dataContext.GetRequestAsync<T>(RequestURI, false, timeout);
+        }
     }
 }
